Font information in the styles section of an ALTO file is lost today. Text style entries are skipped when a document is read and cannot be written out. The model should keep each text style's identifier, font family and font size.

Right now `altoStyles` maps only one child element, the repeated `ParagraphStyle`. Each entry carries nothing but an `ID` attribute. ALTO also allows `TextStyle` entries inside `Styles`, and those describe fonts. The serializer has no member for that element name, so it skips those elements silently when reading. Code that fills `Styles` for export has no way to describe fonts. Take this input: `<Styles><TextStyle ID="TS1" FONTFAMILY="Times" FONTSIZE="10.5"/><ParagraphStyle ID="PS1"/></Styles>`. Today it gives a `Styles` with one paragraph style, "PS1", and the text style is gone.

I follow the pattern already used for paragraph styles. That means a repeated `[XmlElement("TextStyle")]` array directly under `altoStyles`, with no wrapper, plus a small anonymous type in the same namespace. I declare the array before `ParagraphStyle` because the serializer writes members in declaration order, and ALTO lists text styles first. Reading does not depend on the order of the two kinds. I keep the new type to `ID`, `FONTFAMILY` and `FONTSIZE`. Those are the pieces an OCR export can actually fill. Other font attributes can follow later without breaking anything.

`FONTSIZE` is a required attribute in ALTO, so I give it no Specified flag. That matches how the print space and text blocks treat their geometry. The result is that a `TextStyle` read without `FONTSIZE` holds 0, and a style built in code always writes its size, as 0 if never set. `ID` and `FONTFAMILY` are strings, so when they are null they are simply not written.

Existing callers create a new `altoStyles` and only touch paragraph styles. For them the new array stays null and nothing extra appears in the output, so their files come out exactly as before. With the example input, the new model reads `TextStyle[0]` with `ID` "TS1", `FONTFAMILY` "Times" and `FONTSIZE` 10.5, and `ParagraphStyle[0]` with "PS1". Writing that back gives the text style before the paragraph style. A round-trip test should pin down three things: the three values survive, a document without text styles leaves the array null, and the write order is text styles first.

@@ -117,6 +117,13 @@
 	[XmlType(AnonymousType = true, Namespace = "http://www.loc.gov/standards/alto/ns-v3#")]
 	public partial class altoStyles
 	{
+		/// <summary>
+		/// Text styles repeat directly under Styles and are written before the paragraph styles.
+		/// The array stays null when none is present.
+		/// </summary>
+		[XmlElement("TextStyle")]
+		public altoStylesTextStyle[] TextStyle { get; set; }
+
 		[XmlElement("ParagraphStyle")]
 		public altoStylesParagraphStyle[] ParagraphStyle { get; set; }
 	}
@@ -130,6 +137,22 @@
 		/// </summary>
 		[XmlAttribute]
 		public string ID { get; set; }
+	}
+
+	[XmlType(AnonymousType = true, Namespace = "http://www.loc.gov/standards/alto/ns-v3#")]
+	public partial class altoStylesTextStyle
+	{
+		[XmlAttribute]
+		public string ID { get; set; }
+
+		[XmlAttribute]
+		public string FONTFAMILY { get; set; }
+
+		/// <summary>
+		/// FONTSIZE has no Specified flag, so it is always written, as 0 when never set.
+		/// </summary>
+		[XmlAttribute]
+		public float FONTSIZE { get; set; }
 	}
 
 	[XmlType(AnonymousType = true, Namespace = "http://www.loc.gov/standards/alto/ns-v3#")]
